The operating system name is only accurate up to Windows Server 2012 R2. Every released system with major version 10 is called "Windows 10", so Server 2016, 2019, 2022 and 2025 look like desktop machines, and Windows 11 cannot be told from its predecessor. Anyone diagnosing an environment from that name is misled.

Name should give the correct client or server product for these systems, with a sensible family name for builds we do not know. Callers should also be able to read the feature update, such as "1809" or "22H2", from a FeatureUpdate property that is null when none applies. Names for older systems and the technical previews must stay unchanged.

The name for major version 10 is decided by very little. The branch sets "Windows 10" and then replaces it with "Windows 10 Technical Preview" when the minor number is 0 and the build is at most 9901. Nothing there asks whether the machine is a workstation or a server, and nothing looks at the build above that bound. Every released system in the family therefore ends up with one and the same label.

That is wrong in two directions. Server releases share major version 10 with the desktop system, so a Server 2019 machine is described as a desktop. Windows 11 also kept major 10 and minor 0 and differs only by build number, starting at 22000, so it is described as its predecessor. The version 6 branches do not have this problem, because they test IsWorkstation for nearly every build they know.

Two inputs make it concrete. For 10.0.17763 on a server, the minor number is 0 but 17763 is above 9901, so today's result is "Windows 10"; it should be "Windows Server 2019" with feature update "1809". For 10.0.22631 on a workstation, today's result is again "Windows 10"; it should be "Windows 11" with "23H2". Under the new code both builds have an entry of their own, and the product type picks the name.

The direct route would be to continue the existing pattern and write a nested build switch with an if/else on IsWorkstation for each release. The pattern costs about eleven lines per build, and major version 10 has more than twenty builds to cover. The feature update would then need a second switch over the same numbers, and the two could drift apart. I prefer to describe a release as data: its version numbers, its workstation name, its server name and its feature update.

Once such a table exists, leaving the version 6 builds in switches would give two ways of answering the same question. Those branches are almost entirely pairs of a workstation name and a server name, which is exactly what an entry holds. So I move 6000, 6001, 6002, 7600, 7601, 9200 and 9600 into the table as well. The minor switch stays, because each minor number has its own family label, such as "Windows 8/2012", to use when the build is unknown.

Two version 6 cases are not plain pairs and need care. Build 6000 yields "Windows Vista" without consulting the product type, so its entry carries that text for both kinds of machine. Build 7600 first tests the Home Server suite flag and only then the product type. That test stays in the code ahead of the lookup and still applies only to build 7600, so 7601 is not affected by it. A suite flag column for a single row would make the table harder to read for no gain.

Matching has to be exact on major, minor and build, and it must ignore the revision. A Version that carries a revision does not equal one built from three numbers, so comparing Version objects for equality would miss otherwise correct builds. Comparing the three components separately avoids that. Array.Find is enough for the search: the list is short, it lives in the System namespace that is already imported, and the lookup is trivial work.

Unknown builds matter because new ones keep arriving. For a workstation, I fall back to "Windows 11" from 10.0.22000 upwards and to "Windows 10" below it. For a server, I fall back to plain "Windows Server", since guessing a year would be worse than leaving it out. An insider build such as 10.0.22500 on a workstation thus becomes "Windows 11" with a null feature update, while today it is "Windows 10". I do not want to pick the nearest lower entry, because that would report a feature update that is not installed.

Some entries exist for only one kind of machine. Build 20348 is Server 2022 and has no client counterpart, while 19043 has no server release. A null name in the entry expresses this, and the lookup then uses the family label just as it does for an unknown build. The servers released between the long-term versions are known by their version, so they get names such as "Windows Server, version 1709" rather than a year they never had.

The preview rule stays in front and keeps its bound. A version 10.0.9901 still gives "Windows 10 Technical Preview", whatever the product type. Build 9926 on a workstation is still plain "Windows 10", but on a server it now becomes "Windows Server", so the comment that quotes this build has to mention the workstation condition. No table entry sits at or below 9901 with major 10, so FeatureUpdate is null for the previews.

FeatureUpdate deserves to be separate from Name. Putting it into the text would change the name on every ordinary Windows 10 workstation, where "Windows 10" is correct today and should remain so. As a property of its own it changes nothing for existing readers. It returns null for version 6 systems, which received service packs instead, and for unknown builds. It finds its entry through the same search as the name, so the two cannot disagree about which release is meant.

Domain controllers need no special handling, but it is worth being clear why. The choice is between workstation and not workstation, as it is in the present version 6 branches, and not between workstation and IsServer. A domain controller on 10.0.14393 is therefore named "Windows Server 2016". Testing IsServer instead would probably be a trap, since a domain controller has a product type of its own.

As for callers, the web server detection reads Current.Version, the feature classes ask IsWindows8OrNewer or the process architecture, and the environment provider holds on to Current. None of that depends on the name. Any consumer that compares Name with the literal "Windows 10" on a server would notice the difference, and that should be checked, though the text is probably only displayed. It also remains to be checked that the hosting process sees the real version, because a compatibility version would lead to the entry for that version instead.

Tests should pin the naming for fixed versions rather than for the machine they run on, which probably means reaching the private method that takes a Version and controlling the product type. The valuable cases are 17763 and 20348 as servers, 19045 and 22631 as workstations, and 21999 against 22000 for the fallback boundary. To these I would add 9901 against 9926, a version with a nonzero revision, and every version 6 build in both roles. Build 7600 with the Home Server flag needs its own case, as does 6000 on a machine that is not a workstation.

@@ -17,6 +17,48 @@
         private static readonly Version MinimalSupportedOs = new Version(6, 0);
 
         /// <summary>
+        /// Windows 11 kept version 10.0, so only the build number separates it from Windows 10.
+        /// </summary>
+        private static readonly Version FirstWindows11 = new Version(10, 0, 22000);
+
+        /// <summary>
+        /// Releases that can be named exactly. A null name means that the build was not released
+        /// for that kind of machine; a null feature update means that the release has none.
+        /// </summary>
+        private static readonly KnownRelease[] KnownReleases =
+        {
+            // Build 6000 carries the same name regardless of the product type.
+            new KnownRelease(6, 0, 6000, "Windows Vista", "Windows Vista", null),
+            new KnownRelease(6, 0, 6001, "Windows Vista SP1", "Windows Server 2008", null),
+            new KnownRelease(6, 0, 6002, "Windows Vista SP2", "Windows Server 2008 SP2", null),
+            new KnownRelease(6, 1, 7600, "Windows 7", "Windows Server 2008 R2", null),
+            new KnownRelease(6, 1, 7601, "Windows 7 SP1", "Windows Server 2008 R2 SP1", null),
+            new KnownRelease(6, 2, 9200, "Windows 8", "Windows Server 2012", null),
+            new KnownRelease(6, 3, 9600, "Windows 8.1", "Windows Server 2012 R2", null),
+            new KnownRelease(10, 0, 10240, "Windows 10", null, "1507"),
+            new KnownRelease(10, 0, 10586, "Windows 10", null, "1511"),
+            new KnownRelease(10, 0, 14393, "Windows 10", "Windows Server 2016", "1607"),
+            new KnownRelease(10, 0, 15063, "Windows 10", null, "1703"),
+            new KnownRelease(10, 0, 16299, "Windows 10", "Windows Server, version 1709", "1709"),
+            new KnownRelease(10, 0, 17134, "Windows 10", "Windows Server, version 1803", "1803"),
+            new KnownRelease(10, 0, 17763, "Windows 10", "Windows Server 2019", "1809"),
+            new KnownRelease(10, 0, 18362, "Windows 10", "Windows Server, version 1903", "1903"),
+            new KnownRelease(10, 0, 18363, "Windows 10", "Windows Server, version 1909", "1909"),
+            new KnownRelease(10, 0, 19041, "Windows 10", "Windows Server, version 2004", "2004"),
+            new KnownRelease(10, 0, 19042, "Windows 10", "Windows Server, version 20H2", "20H2"),
+            new KnownRelease(10, 0, 19043, "Windows 10", null, "21H1"),
+            new KnownRelease(10, 0, 19044, "Windows 10", null, "21H2"),
+            new KnownRelease(10, 0, 19045, "Windows 10", null, "22H2"),
+            new KnownRelease(10, 0, 20348, null, "Windows Server 2022", "21H2"),
+            new KnownRelease(10, 0, 22000, "Windows 11", null, "21H2"),
+            new KnownRelease(10, 0, 22621, "Windows 11", null, "22H2"),
+            new KnownRelease(10, 0, 22631, "Windows 11", null, "23H2"),
+            new KnownRelease(10, 0, 25398, null, "Windows Server, version 23H2", "23H2"),
+            new KnownRelease(10, 0, 26100, "Windows 11", "Windows Server 2025", "24H2"),
+            new KnownRelease(10, 0, 26200, "Windows 11", null, "25H2")
+        };
+
+        /// <summary>
         /// Information about the current operating system.
         /// </summary>
         public static readonly OperatingSystemInfo Current = new OperatingSystemInfo();
@@ -114,7 +156,8 @@
         }
 
         /// <summary>
-        /// Name of the operating system.
+        /// Name of the operating system. Client and server releases that share a version number
+        /// are told apart; builds that are not known get the name of their family.
         /// </summary>
         public string Name
         {
@@ -123,6 +166,19 @@
                 // Lazy cache; two threads may both compute the name, which is harmless because
                 // GetName has no side effects and returns the same string.
                 return _name ?? (_name = GetName());
+            }
+        }
+
+        /// <summary>
+        /// Feature update of the operating system, for example "1809" or "22H2". Returns null for
+        /// systems older than Windows 10, for preview builds and for builds that are not known.
+        /// </summary>
+        public string FeatureUpdate
+        {
+            get
+            {
+                var release = FindRelease(Version);
+                return release == null ? null : release.FeatureUpdate;
             }
         }
 
@@ -369,9 +425,9 @@
 
         private string GetName(Version v)
         {
-            // For every major version the outer name is a broad family label, then replaced by the
-            // inner switch when minor and build match a known release; unmatched builds keep the
-            // family label.
+            // For every major version the outer name is a broad family label, then replaced by a
+            // more precise one when the minor version is known. From version 6 on, exact builds are
+            // looked up in KnownReleases; unmatched builds keep the family label.
             ArgumentValidator.IsNotNull("v", v);
 
             var name = "Unknown";
@@ -475,113 +531,29 @@
                     switch (v.Minor)
                     {
                         case 0:
-                            name = "Windows Vista/2008";
-                            switch (v.Build)
-                            {
-                                case 6000:
-                                    name = "Windows Vista";
-                                    break;
-
-                                case 6001:
-                                    if (IsWorkstation)
-                                    {
-                                        name = "Windows Vista SP1";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2008";
-                                    }
-
-                                    break;
-
-                                case 6002:
-                                    if (IsWorkstation)
-                                    {
-                                        name = "Windows Vista SP2";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2008 SP2";
-                                    }
-
-                                    break;
-                            }
-
+                            name = GetReleaseName(v, "Windows Vista/2008");
                             break;
 
                         case 1:
-                            name = "Windows 7/2008R2";
-                            switch (v.Build)
-                            {
-                                case 7600:
-                                    // The Home Server suite flag is checked first because that
-                                    // system also reports build 7600 and is not a workstation.
-                                    if (SuiteMask.HasFlag(WinApi.SuiteMask.WhServer))
-                                    {
-                                        name = "Windows Home Server 2011";
-                                    }
-                                    else if (IsWorkstation)
-                                    {
-                                        name = "Windows 7";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2008 R2";
-                                    }
-
-                                    break;
-
-                                case 7601:
-                                    if (IsWorkstation)
-                                    {
-                                        name = "Windows 7 SP1";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2008 R2 SP1";
-                                    }
-
-                                    break;
+                            // The Home Server suite flag is checked first because that system also
+                            // reports build 7600 and is not a workstation.
+                            if (v.Build == 7600 && SuiteMask.HasFlag(WinApi.SuiteMask.WhServer))
+                            {
+                                name = "Windows Home Server 2011";
+                            }
+                            else
+                            {
+                                name = GetReleaseName(v, "Windows 7/2008R2");
                             }
 
                             break;
 
                         case 2:
-                            name = "Windows 8/2012";
-                            switch (v.Build)
-                            {
-                                case 9200:
-                                    if (IsWorkstation)
-                                    {
-                                        name = "Windows 8";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2012";
-                                    }
-
-                                    break;
-                            }
-
+                            name = GetReleaseName(v, "Windows 8/2012");
                             break;
 
                         case 3:
-                            name = "Windows 8.1/2012R2";
-                            switch (v.Build)
-                            {
-                                case 9600:
-                                    if (IsWorkstation)
-                                    {
-                                        name = "Windows 8.1";
-                                    }
-                                    else
-                                    {
-                                        name = "Windows Server 2012 R2";
-                                    }
-
-                                    break;
-                            }
-
+                            name = GetReleaseName(v, "Windows 8.1/2012R2");
                             break;
 
                         case 4:
@@ -593,13 +565,20 @@
 
                 case 10:
                 {
-                    name = "Windows 10";
                     // Builds up to 9901 with major 10 are treated as preview builds; for example
-                    // 10.0.9926 is named plain "Windows 10".
+                    // 10.0.9926 on a workstation is named plain "Windows 10".
                     if (v.Minor == 0 && v.Build <= 9901)
                     {
                         name = "Windows 10 Technical Preview";
                     }
+                    else if (IsWorkstation)
+                    {
+                        name = GetReleaseName(v, v >= FirstWindows11 ? "Windows 11" : "Windows 10");
+                    }
+                    else
+                    {
+                        name = GetReleaseName(v, "Windows Server");
+                    }
 
                     break;
                 }
@@ -610,6 +589,57 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the exact name for a known build, otherwise the given family name. Everything
+        /// that is not a workstation, including a domain controller, gets the server name.
+        /// </summary>
+        private string GetReleaseName(Version v, string familyName)
+        {
+            var release = FindRelease(v);
+            var releaseName = release == null ? null : release.GetName(IsWorkstation);
+            return releaseName ?? familyName;
+        }
+
+        private static KnownRelease FindRelease(Version v)
+        {
+            return Array.Find(KnownReleases, release => release.Matches(v));
+        }
+
+        /// <summary>
+        /// Names and feature update of one Windows build.
+        /// </summary>
+        private sealed class KnownRelease
+        {
+            private readonly int _major;
+            private readonly int _minor;
+            private readonly int _build;
+            private readonly string _workstationName;
+            private readonly string _serverName;
+
+            public KnownRelease(int major, int minor, int build, string workstationName, string serverName, string featureUpdate)
+            {
+                _major = major;
+                _minor = minor;
+                _build = build;
+                _workstationName = workstationName;
+                _serverName = serverName;
+                FeatureUpdate = featureUpdate;
+            }
+
+            public string FeatureUpdate { get; private set; }
+
+            public bool Matches(Version v)
+            {
+                // The revision is ignored on purpose, so Version equality cannot be used here.
+                return v.Major == _major && v.Minor == _minor && v.Build == _build;
+            }
+
+            public string GetName(bool isWorkstation)
+            {
+                return isWorkstation ? _workstationName : _serverName;
+            }
         }
 
         private delegate bool IsWow64ProcessDelegate(
